Looking up a profile price by country gives a wrong answer when the country ID names no country. GetByPrimaryKey called with 0 returns the first row of some arbitrary country, where null would be right. Save has a guard for 0 but not for -1, which is also read as "any", so a new item carrying -1 can take over and overwrite another country's prices. An ID of 0 or less should match no row in either method. Listing all countries through GetByForeignKey must keep working, and saving a new item with CountryID 0 must behave as it does today.

The trouble comes from one value carrying two meanings. GetByForeignKey is a listing method, and its summary says that 0, -1 or null in a filter means "any". That is sensible for a list. GetByPrimaryKey and Save ask a different question, namely which row belongs to this one country, yet they put it to the same method and take the first result. When the ID names no country, the filter drops away and the first result belongs to whichever country happens to come first.

GetByPrimaryKey has no protection against this at all. Its own comment admits that with CountryID 0 it returns the first row of any country, while its summary promises the row of the country or null. A caller whose country was never chosen, and so holds the int default of 0, gets real prices that belong to somebody else. Nothing in the returned value signals an error unless the caller compares CountryID afterwards. With DeepLoad set it is no better, because the key of the wrong row is then used for the second fetch.

Save is half protected. Its condition skips the lookup when item.CountryID is 0, and the comment there gives exactly the right reason: the lookup would match any country and take another country's key. The same reason applies to -1, which the listing documents as "any" too, but -1 passes the test for being different from 0. This is the more harmful half, since the outcome is an update of a stranger's row and not just a misleading read.

Take a table with key 12 for country 3 and key 42 for country 7, listed in that order. Today GetByPrimaryKey(0) returns row 12. A new item with ProfilePriceID 0 and CountryID -1 goes into the lookup, finds row 12, receives key 12 and is saved over the prices of country 3. With the new behaviour GetByPrimaryKey(0) returns null, and the item with -1 finds no existing row, keeps key 0 and goes to SaveBase as a new row. For country 7 both methods still arrive at row 42.

I want the rule written once. Both methods need "the row of exactly this country, or nothing", so I put that question in a small private method that returns null for an ID of 0 or less and otherwise does the same GetByForeignKey call as before. Adding a second comparison to Save and a separate check to GetByPrimaryKey would also work, but two copies of one rule can come to disagree, as the listing's "any" and the guard in Save already do over -1.

Changing GetByForeignKey itself is the wrong place. Its default for CountryID is 0, so a call without arguments is the normal way to list every country, and the permission branch passes the same value on. The profile category code reads its price from the first element of a list and falls back to an empty entity when the list is empty, so lists are clearly in everyday use. I leave that method's behaviour alone and only document that a single country's row should be read through GetByPrimaryKey.

I draw the line at 0 or less, not at the two documented values only. Country IDs are probably positive database keys, so a number such as -5 is as meaningless as -1, and I would rather not depend on how the base filter treats it. If a negative country ID were ever in real use this would hide its row, which is worth a quick check against the country table, though I consider it very unlikely.

I also consider having Save throw for an item without a country. That would alter what happens for CountryID 0, which today skips the lookup and goes on to SaveBase with key 0, and some caller may rely on it. Treating negative IDs the same way as 0 closes the overwrite without introducing a new exception. Whether the store accepts such a row remains a matter for SaveBase and the database, as it already is for 0.

The effect on callers is small. GetByPrimaryKey can already return null when a country has no row, so a careful caller handles that result today; one that passed 0 and used whatever came back will now see null. An item that arrives at Save with its own ProfilePriceID never enters the lookup, before or after, and a null item still skips it. The comments that describe the old result for 0 have to be rewritten, and the description of CountryID on the entity should state the rule.

Tests should pin down both methods with at least two countries stored, since with an empty table the fault does not show. GetByPrimaryKey should give null for 0 and -1, with and without DeepLoad, and row 42 for country 7. Save of a new item with -1 should leave the stored rows of countries 3 and 7 unchanged, and a new item for country 7 should still take key 42. A last check that GetByForeignKey with no arguments still lists both rows guards the meaning I am deliberately keeping.

@@ -4,6 +4,9 @@
  * 1 it also keeps only rows whose country is in the list returned for the permission and user.
  * GetByPrimaryKey and Save both take the first row of a country from that method, so saving a new
  * item for a country that already has a row updates that row instead.
+ * GetByForeignKey reads a CountryID of 0 or -1 as "any country". That is right for a list but not
+ * for the row of one country, so GetByPrimaryKey and Save go through GetRowOfCountry, which finds
+ * no row when the CountryID is 0 or less.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,8 @@
 
         /// <summary>
         /// The lookup key that GetByPrimaryKey and Save use to find the country's row.
+        /// A value of 0 or less names no country, so neither of them matches an existing row
+        /// by it.
         /// </summary>
         [DataMember]
         public int CountryID { get; set; }
@@ -133,6 +138,10 @@
     public class CSCProfilePrice10 : CSCBase<CSCProfilePrice10, CEProfilePrice10, CEProfilePrice10s, enColProfilePrice10>
     {
         /// <summary>The profile prices that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <remarks>
+        /// A CountryID of 0 or -1 therefore lists the rows of every country. To read the row of one
+        /// country use GetByPrimaryKey, which returns null for such an ID.
+        /// </remarks>
         public CEProfilePrice10s GetByForeignKey(int CountryID = 0, int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0, enColProfilePrice10 SortColumn = enColProfilePrice10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             if (IsFilterUserPermission != 1)
@@ -147,25 +156,45 @@
             return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "CountryID", CountryID).Where(o => countries.Any(c => c.CountryID == o.CountryID)), PageSize, PageNum);
         }
 
-        /// <summary>The row of the country (one per country), or null.</summary>
+        /// <summary>
+        /// The row of the country (one per country), or null when the country has no row or when
+        /// CountryID is 0 or less and so names no country.
+        /// </summary>
         public CEProfilePrice10 GetByPrimaryKey(int CountryID, bool DeepLoad = false)
         {
-            // With CountryID 0 the country filter is off, so this returns the first row of any
-            // country.
-            CEProfilePrice10 retVal = GetByForeignKey(CountryID).FirstOrDefault();
+            CEProfilePrice10 retVal = GetRowOfCountry(CountryID);
             // A deep load fetches the row again by its own key; otherwise the row from the list is
             // returned as is.
             return retVal == null || !DeepLoad ? retVal : GetByPrimaryKeyBase(retVal.ProfilePriceID, true);
         }
 
-        /// <summary>Inserts or updates the row of its country; returns it with its key.</summary>
+        /// <summary>
+        /// The first row of exactly this country, or null when it has none or when the ID names no
+        /// country.
+        /// </summary>
+        private CEProfilePrice10 GetRowOfCountry(int CountryID)
+        {
+            // GetByForeignKey would take 0 and -1 as "any country" and answer with the row of an
+            // unrelated country. Other negative IDs name no country either.
+            if (CountryID <= 0)
+            {
+                return null;
+            }
+
+            return GetByForeignKey(CountryID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Inserts or updates the row of its country; returns it with its key. A new item whose
+        /// CountryID is 0 or less is saved as a new row and never takes the key of an existing one.
+        /// </summary>
         public CEProfilePrice10 Save(CEAppSettings appSettings, CEProfilePrice10 item, string comment = "", bool deepSave = false)
         {
-            // CountryID 0 is skipped because that lookup would match any country and take another
-            // country's key.
-            if (item != null && item.ProfilePriceID == 0 && item.CountryID != 0)
+            // An item without a country finds no row here, so it keeps key 0 and cannot overwrite
+            // the row of another country.
+            if (item != null && item.ProfilePriceID == 0)
             {
-                CEProfilePrice10 existing = GetByForeignKey(item.CountryID).FirstOrDefault();
+                CEProfilePrice10 existing = GetRowOfCountry(item.CountryID);
                 // For example, if country 7 already has row 42, a new item for country 7 gets key
                 // 42 and overwrites it; with no row the key stays 0, as for a new row.
                 item.ProfilePriceID = existing == null ? 0 : existing.ProfilePriceID;
